The report info class states much of its own state twice. The technology ID and the two file lists get starting values that the constructor always overwrites. The basic statistics, event statistics, problem files and region map each have a private field plus a property that only forwards to it, and the remarks about them sit on the fields, away from what callers use. Each piece of state should be declared once, with its description where callers meet it. Property names, types, read/write access and starting contents must stay the same, as must the collected results.

The class holds two kinds of state, and both are written down more often than they need to be. The inputs are the technology ID and the two file lists. They are declared with `= 0` and `= null`, and the constructor then assigns all three unconditionally. The results are private fields, four of which have a public property whose getter returns the field and whose setter stores into it, with nothing else in either accessor.

The input defaults are harmless but misleading. A reader who sees `m_lstDtFileFullName = null` may wonder whether some path leaves it null by design and whether later code has to allow for that. No such path exists through this constructor: the field holds whatever the caller passed. I want the declarations to say so, which means no throwaway value and `readonly`, so a later assignment outside the constructor becomes a compile error rather than a surprise.

The four forwarding properties are the larger part of the repetition. `BasicStatisticsInfo`, `ReportEventInfo`, `ProblemFiles` and `dicRegionToCellsiteInfo` each spend five lines on saying "this is a readable and writable value", and a field elsewhere says it again under a different name. The useful remarks suffer from this too. The statement that the problem files and the region map hold only what callers store sits on private fields, where someone using the property never meets it.

Automatic properties express exactly what these accessors do, so I turn all four into `{ get; set; }` and drop their fields. Public names, types and accessor visibility are unchanged, including the lower-case `dicRegionToCellsiteInfo`. That name is out of step with its neighbours, but renaming it could break callers for no gain here.

The starting objects still have to come from somewhere. Initialisers on the properties themselves would be shortest, but they need a newer language level, and nothing in this code tells me the project builds with one. Assigning the four values in the constructor works with any compiler that knows automatic properties at all, so I do that, directly after the three inputs are stored. The constructor body checks nothing and returns early nowhere, so moving the creation from field initialisers into the body leaves every caller with the same fully populated instance.

Two results keep their fields: `m_udtReportFileInfo` and `m_udtReportKpiInfo`. Neither has a property among those here, so there is no forwarding pair to collapse. Giving them properties would widen what the class offers, which is a separate decision. The remark above them, that the objects exist from construction and are filled in place, stays true for both, so it remains where it is. I repeat its substance on the two statistics properties, which no longer sit under it.

The calls that fill the results have to follow. `m_udtBasicStatisticsInfo.Statistics(...)` becomes `BasicStatisticsInfo.Statistics(...)`, and the event call changes in the same way. Both properties share their name with their type, which looks ambiguous but is not: C# explicitly lets such a name stand for either the member or the type, and an instance method binds to the member. In `new BasicStatisticsInfo()` only a type can appear, so the constructor lines are equally clear.

One condition deserves care. Calling a method through a property works on what the getter returns, so filling in place only survives if `BasicStatisticsInfo` and `ReportEventInfo` are reference types. If either were a struct, the call would fill a temporary copy and the stored value would stay empty. They are almost certainly classes: the comments call them objects, and the `udt` prefix is also used for the factory variable, which is probably an abstract class judging by the rest of the naming. It is still the one thing I check in their declarations before relying on this.

Take an instance built with technology ID 5 and two lists of one path each. Under the present lines the ID field is briefly 0 and both lists are briefly null, then they become 5 and the caller's two list references. `ProblemFiles` returns an empty list with `Count` 0, and the region map is empty as well. Under the new lines the ID and lists are set once, to the same values, and both collections again start with `Count` 0. The stored lists are still the caller's own objects, since the assignments copy nothing.

The setters matter in a second example. Suppose a caller assigns its own object, call it X, to `BasicStatisticsInfo` before the statistics are collected. Today the setter puts X in the field, the `Statistics` call runs on X, and the getter returns X. Afterwards the property stores X itself, the call goes through the property to X, and the getter returns X. Assigning null also behaves alike: both versions accept it, and both then fail with a null reference at the `Statistics` call.

I leave the order of the collecting work alone. The basic statistics still run before the KPI statistics on the same `dtTabular`, and the event call still takes the same table and factory. It is tempting to reshape that method as well, but its structure is not where the repetition lies, and mixing the two concerns would make the change harder to judge.

A test should pin what callers can observe rather than the layout. A fresh instance has all four properties non-null, with both collections empty, and two instances do not share them. A value assigned to each property is the same reference when read back. If a small set of input files is at hand, a further check should confirm that the object read from `BasicStatisticsInfo` before collection is the very one holding the figures afterwards, and likewise for `ReportEventInfo`, because that is where a value type would show itself.

@@ -18,13 +18,13 @@
     /// </summary>
     internal class SurveyReportInfo
     {
-        private int m_intTechnologyID = 0;
+        private readonly int m_intTechnologyID;
         /// <summary>
         /// Full paths feed the CSV and event reads, while the relative names feed only the file
         /// statistics.
         /// </summary>
-        private List<string> m_lstDtFileFullName = null;
-        private List<string> m_lstDtAssignedRelativeFileName = null;  // relative path
+        private readonly List<string> m_lstDtFileFullName;
+        private readonly List<string> m_lstDtAssignedRelativeFileName;  // relative path
 
         
         /// <summary>
@@ -32,15 +32,8 @@
         /// rather than replacing them.
         /// </summary>
         private ReportFileInfo m_udtReportFileInfo = new ReportFileInfo();
-        private BasicStatisticsInfo m_udtBasicStatisticsInfo = new BasicStatisticsInfo();
-        private ReportEventInfo m_udtReportEventInfo = new ReportEventInfo();
         private ReportKpiInfo m_udtReportKpiInfo = new ReportKpiInfo();
-        /// <summary>
-        /// CreateReportInfo does not touch the problem files or the region map; they hold only what
-        /// callers store through the properties.
-        /// </summary>
-        private List<ProblemFile> m_lstProblemFile = new List<ProblemFile>();
-        private Dictionary<string, ReportCellsiteInfo> m_dicRegionToCellsiteInfo = new Dictionary<string, ReportCellsiteInfo>();
+
         /// <summary>
         /// Both lists are kept by reference, not copied, so a caller that changes them before
         /// CreateReportInfo changes what gets read.
@@ -51,30 +44,35 @@
             m_lstDtFileFullName = lstDtFileFullName;
             m_lstDtAssignedRelativeFileName = lstDtAssignedRelativeFileName;
 
-        }
-        public BasicStatisticsInfo BasicStatisticsInfo
-        {
-            get { return m_udtBasicStatisticsInfo; }
-            set { m_udtBasicStatisticsInfo = value; }
+            BasicStatisticsInfo = new BasicStatisticsInfo();
+            ReportEventInfo = new ReportEventInfo();
+            ProblemFiles = new List<ProblemFile>();
+            dicRegionToCellsiteInfo = new Dictionary<string, ReportCellsiteInfo>();
         }
 
-        public ReportEventInfo ReportEventInfo
-        {
-            get{ return m_udtReportEventInfo; }
-            set { m_udtReportEventInfo = value; }
-        }
+        /// <summary>
+        /// Exists from construction; CreateReportInfo fills it in place from the CSV drive-test
+        /// data rather than replacing it.
+        /// </summary>
+        public BasicStatisticsInfo BasicStatisticsInfo { get; set; }
 
-        public List<ProblemFile> ProblemFiles
-        {
-            get { return m_lstProblemFile; }
-            set { m_lstProblemFile = value; }
-        }
+        /// <summary>
+        /// Exists from construction; CreateReportInfo fills it in place from the event data rather
+        /// than replacing it.
+        /// </summary>
+        public ReportEventInfo ReportEventInfo { get; set; }
 
-        public Dictionary<string, ReportCellsiteInfo> dicRegionToCellsiteInfo
-        {
-            get { return m_dicRegionToCellsiteInfo; }
-            set { m_dicRegionToCellsiteInfo = value; }
-        }
+        /// <summary>
+        /// CreateReportInfo does not touch the problem files; the list starts empty and holds only
+        /// what callers store in it.
+        /// </summary>
+        public List<ProblemFile> ProblemFiles { get; set; }
+
+        /// <summary>
+        /// CreateReportInfo does not touch the region map; it starts empty and holds only what
+        /// callers store in it.
+        /// </summary>
+        public Dictionary<string, ReportCellsiteInfo> dicRegionToCellsiteInfo { get; set; }
 
         /// <summary>
         /// Order matters: the factory must exist before any Statistics call. Always returns true;
@@ -94,7 +92,7 @@
             {
                 // Both statistics read the same table before the using block disposes it;
                 // lstStatisticsAttribute is passed both to the CSV read and to the KPI statistics.
-                m_udtBasicStatisticsInfo.Statistics(dtTabular, udtReportFactory);
+                BasicStatisticsInfo.Statistics(dtTabular, udtReportFactory);
                 m_udtReportKpiInfo.Statistics(dtTabular, lstStatisticsAttribute, lstStatisticsTypes, udtReportFactory);
             }
 
@@ -104,7 +102,7 @@
             {
                 // The event file names are derived from the drive-test full paths, not from the
                 // relative names.
-                m_udtReportEventInfo.Statistics(dtTabular, udtReportFactory);
+                ReportEventInfo.Statistics(dtTabular, udtReportFactory);
             }
 
             return true;
